The settings test covers only the path where the user unblocks a recommendation and accepts the dialog. Nothing checks what happens when the user unblocks one and then closes the dialog without accepting. If the blocked list were changed at the press of Unblock, the tests would still pass and a user who backed out would lose a block. Please cover that path: every recommendation blocked before must still be blocked in the settings afterwards. Also check that an unblocked recommendation leaves the displayed list at once and the others keep their order.

The existing test adds a server with five blocked IDs, opens the settings dialog, records the order in the grid, selects SDR-D1, presses Unblock and then presses the accept button. Afterwards it compares the recorded order with the sorted one. Everything it learns about unblocking comes from a dialog that was accepted, so it cannot say at which moment the unblocking takes effect.

That moment matters to a user. A settings dialog promises that nothing is final until it is accepted. If Unblock wrote straight through to the server's configuration, accepting would still give the right result, while closing the dialog would quietly leave the recommendation unblocked. The two designs look the same from the accept path and differ only when the dialog is dismissed.

Take the values in the test. Blocked, in insertion order, are SDR-Q10, SDR-D1, SDR-Q2, SDR-B1v2 and SDR-B1. Suppose Unblock removed SDR-D1 from the live configuration immediately. With the present lines the captured order is still SDR-B1, SDR-B1v2, SDR-D1, SDR-Q2, SDR-Q10, since it is taken before the press, and the list after accepting holds the four others as expected. The defect goes through unnoticed.

With a second test that closes the dialog instead, the same defect shows. The live list would hold SDR-Q10, SDR-Q2, SDR-B1v2 and SDR-B1, four entries, against an expected list of five, and the comparison fails. With a dialog that keeps its changes to itself until accepted, the live list is still the five IDs in their insertion order and the test passes. I expect the dialog to behave that way, but its code still has to be checked by running the test.

The new test has a trap of its own. If the press on Unblock did nothing at all, five IDs would stay blocked and the test would pass for the wrong reason. So it also captures the grid after the press and asserts that SDR-D1 is no longer in it. Only then does the unchanged configuration mean that a real pending change was discarded.

The same capture is worth having on the accept path. Today the grid is read once, before the press, so a row that lingered until the dialog was reopened would go unseen. Reading it again after the press and expecting SDR-B1, SDR-B1v2, SDR-Q2, SDR-Q10 pins two things: the row goes at once, and the remaining rows keep the numeric order, with SDR-Q2 still ahead of SDR-Q10. This assumes the grid follows its bound list straight away, which is probably so.

For dismissing the dialog I use Close, which any Windows Forms form has. The alternative is to press the form's CancelButton, mirroring the AcceptButton call in the existing handler. That property may be null if the dialog never assigns it, and I would rather not rest the test on that. Closing a modal form ends it with a cancel result, the same as closing it from the title bar, so it is a genuine way for a user to back out.

For the check afterwards I compare against CommonSettings.Default and not a freshly loaded settings file. The file is written when the dialog is accepted; whether adding a server writes it as well is something I would have to confirm, and a test about closing should not depend on it. The live settings are also the place where a premature change would land first, and probably what the next analysis reads, so they are the sharper target.

I considered starting an analysis after the dismissed dialog too, and checking that SDR-D1 stays out of the results. That would repeat a slow step against a real server to learn little more, since the link between the blocked list and the results is already the business of the first test. Comparing the list itself is quick and says precisely what went wrong when it fails.

Both tests need the same server and the same handling of the grid, so copying the setup, the cast to BlockedRecommendation and the search for the visible Unblock button would be a poor start. I move these into small private helpers: one adds the server, one reads the displayed IDs, one selects an ID and presses Unblock. The reasons now written beside those statements, on insertion order, on the bound object and on the several Unblock buttons, go with them. The selection and the button search keep their present form, so the accept path does the same work as before.

The five IDs become a static array because the second test needs them both as input and as the expected outcome. AddRange copies the strings into the server's own list, so removing one there cannot alter the array and make the comparison agree with itself. The deliberately unsorted order still serves the first test, whose sorted expectation stays written out literally, so a reader can see the two orders differ.

Cleanup follows the same shape as the first test: the server is added before the try and removed in finally, so a failing assertion does not leave localhost behind for the next one. That matters more with two tests, because both look for a single server with Single, and a leftover would break the other test misleadingly. Tests in one xUnit class run one after another by default, so the shared settings are not touched by both at once. The comments at the head of the file and on the class should mention the second case as well.

@@ -4,7 +4,8 @@
  * private static ShowSettingsDialog. The handler captures the grid order, unblocks SDR-D1 and
  * accepts the dialog. The saved settings are then read back, and MainForm.AnalyzeServer starts an
  * analysis whose results file an AnalysisEngineManager handler captures on completion. The handler
- * and the server are removed in finally.
+ * and the server are removed in finally. A second test unblocks SDR-D1 as well, but closes the
+ * dialog without accepting it, and checks that all five IDs are still blocked in the live settings.
  */
 using System;
 using System.Linq;
@@ -26,19 +27,20 @@
 {
     /// <summary>
     /// A server's settings through MainForm: the blocked recommendations' order, unblocking one, saving, and the
-    /// next analysis that MainForm starts.
+    /// next analysis that MainForm starts; and closing the dialog without accepting, which must keep the
+    /// blocked recommendations as they were.
     /// </summary>
     public class SettingsTests
     {
+        // Out of sorted order, so the grid's displayed order can be told apart from insertion order.
+        private static readonly string[] Blocked = { "SDR-Q10", "SDR-D1", "SDR-Q2", "SDR-B1v2", "SDR-B1" };
+
         [Fact]
         public void UnblockedRecommendationComesBackInTheNextAnalysis()
         {
-            var server = new ServerConfiguration(new SqlConnectionInfo("localhost", "sa", ServerTests.Password));
-            // Added out of sorted order, so the grid's displayed order can be told apart from
-            // insertion order.
-            server.BlockedRecommendations.AddRange(new[] { "SDR-Q10", "SDR-D1", "SDR-Q2", "SDR-B1v2", "SDR-B1" });
-            CommonSettings.Default.AddServer(server);
+            AddServerWithBlocked();
             string[] order = null;
+            string[] left = null;
             string file = null;
             var done = new ManualResetEvent(false);
             // Keeps the file path only on Completed and sets done, which the UI thread then polls.
@@ -62,20 +64,17 @@
                     }
                 }, Gui.On<ServerSettingsDialog>(d =>
                 {
-                    UltraGrid grid = Gui.Find<UltraGrid>(d);
-                    // ListObject is the BlockedRecommendation bound to each row, so the array
-                    // captures the order as displayed.
-                    order = grid.Rows.Select(r => ((ServerSettingsDialog.BlockedRecommendation)r.ListObject).ID).ToArray();
-                    grid.Rows.Single(r => ((ServerSettingsDialog.BlockedRecommendation)r.ListObject).ID == "SDR-D1").Selected = true;
-                    // Several Unblock buttons can exist, so the first one whose parent is visible
-                    // is pressed.
-                    Gui.All(d).OfType<System.Windows.Forms.Button>().First(b => b.Text == "Unblock" && b.Parent.Visible).PerformClick();
+                    order = DisplayedIDs(d);
+                    Unblock(d, "SDR-D1");
+                    left = DisplayedIDs(d);
                     d.AcceptButton.PerformClick();
                 }));
 
                 // Displayed order sorts numbers within an ID by value: SDR-Q2 comes before
                 // SDR-Q10, which plain string order would reverse, and SDR-B1 before SDR-B1v2.
                 Assert.Equal(new[] { "SDR-B1", "SDR-B1v2", "SDR-D1", "SDR-Q2", "SDR-Q10" }, order);
+                // The unblocked row leaves the grid at once, and the others keep their order.
+                Assert.Equal(new[] { "SDR-B1", "SDR-B1v2", "SDR-Q2", "SDR-Q10" }, left);
                 // Saved list keeps insertion order with SDR-D1 removed, so the grid's sort affects
                 // display only.
                 Assert.Equal(new[] { "SDR-Q10", "SDR-Q2", "SDR-B1v2", "SDR-B1" },
@@ -105,6 +104,37 @@
             }
         }
 
+        [Fact]
+        public void ClosingWithoutAcceptingKeepsTheRecommendationBlocked()
+        {
+            AddServerWithBlocked();
+            string[] left = null;
+            try
+            {
+                Gui.Run(() =>
+                {
+                    ServerTree tree;
+                    using (OpenAndShowSettings(out tree))
+                    {
+                    }
+                }, Gui.On<ServerSettingsDialog>(d =>
+                {
+                    Unblock(d, "SDR-D1");
+                    left = DisplayedIDs(d);
+                    // Dismisses the dialog as its title bar would, without the accept button.
+                    d.Close();
+                }));
+
+                // The dialog did take the change, so the next check is about discarding it.
+                Assert.DoesNotContain("SDR-D1", left);
+                Assert.Equal(Blocked, CommonSettings.Default.Servers.Single().BlockedRecommendations);
+            }
+            finally
+            {
+                CommonSettings.Default.RemoveServer("localhost");
+            }
+        }
+
         private static MainForm OpenAndShowSettings(out ServerTree tree)
         {
             MainForm form = ServerTests.OpenMainForm(out tree);
@@ -114,5 +144,27 @@
                             .Invoke(null, new object[] { "localhost", ServerSettingsDialog.Page.BlockedRecommendations });
             return form;
         }
+
+        private static void AddServerWithBlocked()
+        {
+            var server = new ServerConfiguration(new SqlConnectionInfo("localhost", "sa", ServerTests.Password));
+            server.BlockedRecommendations.AddRange(Blocked);
+            CommonSettings.Default.AddServer(server);
+        }
+
+        private static string[] DisplayedIDs(ServerSettingsDialog d)
+        {
+            // ListObject is the BlockedRecommendation bound to each row, so the array captures the
+            // order as displayed.
+            return Gui.Find<UltraGrid>(d).Rows.Select(r => ((ServerSettingsDialog.BlockedRecommendation)r.ListObject).ID).ToArray();
+        }
+
+        private static void Unblock(ServerSettingsDialog d, string id)
+        {
+            UltraGrid grid = Gui.Find<UltraGrid>(d);
+            grid.Rows.Single(r => ((ServerSettingsDialog.BlockedRecommendation)r.ListObject).ID == id).Selected = true;
+            // Several Unblock buttons can exist, so the first one whose parent is visible is pressed.
+            Gui.All(d).OfType<System.Windows.Forms.Button>().First(b => b.Text == "Unblock" && b.Parent.Visible).PerformClick();
+        }
     }
 }
